The host can click, right-click, type and press keys, but it cannot drag. Typing `drag Card3 Slot1` only prints the command list, and a test cannot move anything with the pointer. Any part of the game that reacts to drag and drop therefore cannot be driven from the console or from tests.

The host should support dragging one named object onto another. It should deliver the pointer, drag and drop events in the order Unity's event system uses. `show` should also list what can be dragged, so a user can see which names to pass.

Today `Run` knows eight verbs. `click` and `rclick` go through `Click`, which presses the mouse button for one frame. It then builds a single `PointerEventData` and sends pointer down, the `OnMouseDown` message when the object has a `Collider2D`, pointer up and pointer click. Each interface goes to the first object, from the named one upwards, that has an active, enabled handler for it. Nothing in the file knows about `IBeginDragHandler`, `IDragHandler`, `IDropHandler` or `IEndDragHandler`. A line such as `drag Card3 Slot1` therefore falls to the default case and only prints the list of commands. No public method a test could call instead exists either.

That gap matters because drag and drop is a normal way to build UGUI interaction. Dropping a card on a slot, pulling a slider handle or scrolling a list all arrive through those interfaces, not through a click. Tests already use `Host.Click` on card objects, so the game probably has pointer-driven cards. A host standing in for the engine should be able to play the same gestures a player can.

The new verb is `drag NAME TARGET`. I parse it the way `type` parses its arguments. The first word is the object to pick up, and the rest, trimmed, is where to let go. If either lookup fails, the answer is "no object " followed by the name that failed, the same wording `click` uses. A missing target is answered with "no object " and an empty name, and `Find` is never asked for an empty string. The help line in the default case and the summary comment above the class both gain the new verb. The help text is the only existing output whose wording changes.

The public method behind it is `Drag(GameObject go, GameObject target)`, next to `Click`, so tests can call it with objects they already hold. Like `Click`, it first calls `Input.Press` for the left mouse button and runs one frame, so code polling `Input` sees the press. It then follows the sequence the EventSystem uses for a left-button drag. Pointer down goes to `go` and upwards. The drag object is the first object from `go` upwards with an `IDragHandler`, as Unity picks `pointerDrag`. That object alone gets `OnInitializePotentialDrag` and `OnBeginDrag`, after which `dragging` is set. For `DragFrames` frames it gets `OnDrag`, with the position moving in equal steps and a frame run after each step. On release, pointer up goes to `go` and upwards. `OnDrop` goes to the first drop handler from the target upwards, and finally `OnEndDrag` goes to the drag object. No click is sent, because the EventSystem does not click after a drag.

I considered sending every drag interface through the existing `Send`, so each would walk upwards from `go`. That diverges from Unity. If the card has an `IDragHandler` but no `IBeginDragHandler`, a parent `ScrollRect` would receive `OnBeginDrag` while the card receives `OnDrag`. Unity fixes one drag object and executes the begin, drag and end events on it only. To model that, I split the upward search out of `Send`. `Handler<T>` returns the first object with an active handler, `Handlers<T>` returns the active handlers on one object, and `Call<T>` invokes them with the same per-handler exception logging `Send` has now. `Send` becomes `Call(Handler<T>(go), call)`, which behaves exactly as before for every existing caller. It now also quietly does nothing when handed a null object, instead of throwing from `go.transform`.

Positions are the next question. Drag handlers commonly move their object by `eventData.position` or `eventData.delta`, so leaving them at zero would make the drag look like nothing happened. I take the transforms' positions converted to `Vector2`. On a screen-space overlay canvas these are screen points, which is probably how the game's UI is set up. The comment says so, so nobody is surprised on a camera canvas. `pressPosition` and the start position are those of `go`. Each step uses `Vector2.Lerp` toward the target's position, and `delta` is the difference from the previous step, so the deltas add up to the whole move. `pointerEnter` stays on `go` during the move and becomes the target on the last step, which is where the pointer is when the button is released.

For an example, take a card at (100, 200) dragged onto a slot at (300, 200), with `DragFrames` at 5. The steps land at x = 140, 180, 220, 260 and 300, each with a delta of (40, 0). The card's handler sees five `OnDrag` calls, and the slot's `OnDrop` arrives with `position` (300, 200) before `OnEndDrag`. Under today's lines the same input prints the command list and moves nothing.

There are a few edge cases. If nothing under `go` handles `IDragHandler`, there is no drag object. The gesture then degrades to a press, some frames and a release, with no drop and no end drag, which matches Unity refusing to start a drag. A null `go` or `target` from a test just runs the press frame and returns, as `Click` does for a null object. Exceptions from handlers are logged and the sequence continues, so one faulty `OnDrag` does not leave the others unsent.

`DragFrames` is a public constant beside `FrameSeconds`, so tests can compute how much game time a drag takes. That is one press frame plus `DragFrames` frames of `FrameSeconds` each, which keeps timer-sensitive tests predictable. Five frames is enough to give handlers more than one `OnDrag` without spending real game time.

`show` should reveal what can be dragged, just as it lists buttons. After the buttons line, I add a "draggable: " line naming, with the same `Label`, every object that has an active `IDragHandler`. Like the buttons line, it appears only when the list is non-empty, so screens without draggable objects print exactly what they print today. Sliders, scrollbars and scroll views also implement `IDragHandler`, so they will appear there too. That is correct, since they can be dragged. The comment above `Show` is updated to mention the new line.

Using `Handlers<T>` in `Show` keeps the "active and enabled" rule in one place. `Send`, the drag sequence and the listing all agree on what counts as a handler. The cast through `Behaviour` stays as it is. It already assumes handlers are behaviours, as every UGUI handler is.

Nothing else in the file needs to change. `Click` keeps its exact order of events. `type`, `key`, `wait`, `load`, `show` and `quit` are untouched, and `Frames` and `Until` are unaffected. All existing calls to `Host.Click`, `Host.Run`, `Host.Frames` and `Host.Until` compile and behave as before.

A test should pin down several things. `drag` with a single name answers "no object " with no name. A drag from an object with begin, drag, end and drop handlers produces the calls in the order begin, `DragFrames` drags, drop, end. The sum of the deltas equals the distance between the two positions. No click handler on the dragged object fires. The begin, drag and end events reach only the drag object, not a parent scroll view. `show` lists a draggable object under "draggable:" and prints no such line on a screen without one.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// The typed commands, between frames: type NAME TEXT, click NAME, rclick NAME, key KEYCODE,
-    /// wait SECONDS, load SCENE, show, quit. NAME is a GameObject's name (or a path "a/b"); the first
-    /// active match is used.
+    /// wait SECONDS, load SCENE, drag NAME TARGET, show, quit. NAME is a GameObject's name (or a path
+    /// "a/b"); the first active match is used.
     /// </summary>
     public static class Host
     {
         public const float FrameSeconds = 0.02f;
+        // Frames a drag moves over, with an OnDrag in each.
+        public const int DragFrames = 5;
 
         // Runs one command; returns what it prints.
         public static List<string> Run(string command)
@@ -50,7 +52,16 @@
                     if (go == null) return Say("no object " + rest);
                     Click(go, verb == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right);
                     break;
-                default: return Say("commands: type NAME TEXT, click NAME, rclick NAME, key KEYCODE, wait SECONDS, load SCENE, show, quit");
+                case "drag":
+                    var ends = rest.Split(new[] { ' ' }, 2);
+                    var source = Find(ends[0]);
+                    if (source == null) return Say("no object " + ends[0]);
+                    var onto = ends.Length > 1 ? ends[1].Trim() : "";
+                    var target = onto == "" ? null : Find(onto);
+                    if (target == null) return Say("no object " + onto);
+                    Drag(source, target);
+                    break;
+                default: return Say("commands: type NAME TEXT, click NAME, rclick NAME, key KEYCODE, wait SECONDS, load SCENE, drag NAME TARGET, show, quit");
             }
             return new List<string>();
         }
@@ -81,21 +92,66 @@
             Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
         }
 
-        static void Send<T>(GameObject go, Action<T> call)
+        // Like dragging with the left button from go and letting go over target: the button is pressed
+        // (Input sees it in the frame run here), go gets the pointer down, the first object from go
+        // upwards with a drag handler gets OnBeginDrag, OnDrag once a frame for DragFrames frames and
+        // OnEndDrag, and the first drop handler from target upwards gets OnDrop before the end. Positions
+        // are the objects' transform positions (screen points on an overlay canvas). No click follows.
+        public static void Drag(GameObject go, GameObject target)
         {
-            for (var t = go.transform; t != null; t = t.parent)
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frame(FrameSeconds);
+            if (go == null || target == null) return;
+            Vector2 from = go.transform.position, to = target.transform.position;
+            var data = new PointerEventData(EventSystem.current)
             {
-                var handlers = t.gameObject.GetComponents<T>().Where(h => ((Behaviour)(object)h).isActiveAndEnabled).ToArray();
-                if (handlers.Length == 0) continue;
-                foreach (var h in handlers)
-                    try { call(h); }
-                    catch (Exception e) { UnityEngine.Debug.LogException(e); }
-                return;
+                button = PointerEventData.InputButton.Left, pointerEnter = go, pointerPress = go,
+                pressPosition = from, position = from
+            };
+            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            data.pointerDrag = Handler<IDragHandler>(go);
+            Call<IInitializePotentialDragHandler>(data.pointerDrag, h => h.OnInitializePotentialDrag(data));
+            Call<IBeginDragHandler>(data.pointerDrag, h => h.OnBeginDrag(data));
+            data.dragging = data.pointerDrag != null;
+            for (var i = 1; i <= DragFrames; i++)
+            {
+                var position = Vector2.Lerp(from, to, (float)i / DragFrames);
+                data.delta = position - data.position;
+                data.position = position;
+                data.pointerEnter = i == DragFrames ? target : go;
+                Call<IDragHandler>(data.pointerDrag, h => h.OnDrag(data));
+                Engine.Frame(FrameSeconds);
             }
+            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+            if (data.dragging) Send<IDropHandler>(target, h => h.OnDrop(data));
+            Call<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
+            data.dragging = false;
+        }
+
+        static void Send<T>(GameObject go, Action<T> call) => Call(Handler<T>(go), call);
+
+        // The first object from go upwards with an active T.
+        static GameObject Handler<T>(GameObject go)
+        {
+            for (var t = go == null ? null : go.transform; t != null; t = t.parent)
+                if (Handlers<T>(t.gameObject).Length > 0) return t.gameObject;
+            return null;
+        }
+
+        static T[] Handlers<T>(GameObject go) => go.GetComponents<T>().Where(h => ((Behaviour)(object)h).isActiveAndEnabled).ToArray();
+
+        // Calls the active T handlers of go itself.
+        static void Call<T>(GameObject go, Action<T> call)
+        {
+            if (go == null) return;
+            foreach (var h in Handlers<T>(go))
+                try { call(h); }
+                catch (Exception e) { UnityEngine.Debug.LogException(e); }
         }
 
         // One line per active non-empty Text and per InputField ("name: text"; a name shared by
-        // several active objects gets its parent's name before it), then the clickable buttons.
+        // several active objects gets its parent's name before it), then the clickable buttons, then
+        // the objects that can be dragged.
         public static List<string> Show()
         {
             var lines = new List<string>();
@@ -112,6 +168,8 @@
             }
             var clickable = all.Where(g => g.GetComponents<Selectable>().Any(x => x.interactable && x.enabled && !(x is InputField))).Select(Label).ToList();
             if (clickable.Count > 0) lines.Add("buttons: " + string.Join(", ", clickable));
+            var draggable = all.Where(g => Handlers<IDragHandler>(g).Length > 0).Select(Label).ToList();
+            if (draggable.Count > 0) lines.Add("draggable: " + string.Join(", ", draggable));
             return lines;
         }
 
